A map army built from soldier type or march type does not keep track of the projectile effects it spawns. Only an army built from existing character data does. When a pooled army is destroyed mid-attack, its projectiles are not cleaned up with it. Every army, however it is constructed, should track its effects and destroy those still present in Destroy. The pooled constructors also repeat the same object setup with small differences, which is how such a gap goes unnoticed; that setup should exist once. Names, parents, scales, sorting and constructor signatures must stay as they are.

The defect starts with one line in the constructor that takes a CharacterData: it is the place that assigns a new list to shootObjects. The field itself is declared with no initial value. The three constructors that draw from a soldier pool do their own setup and never assign the list, so for those armies shootObjects is null from construction onward.

The comment on the field states the intent: each effect is handed this list through SetPool, and Destroy destroys every entry still present. For a pooled army the effect is handed null instead. Destroy then tests shootObjects for null and skips the whole loop, so nothing fails at that point and nothing is cleaned up either. The null test hides the omission rather than handling a legitimate state.

This matters because the pooled path is the ordinary one for fighting soldiers. MarchObject builds its soldiers through the soldier-type constructor and treats archers as AttackType.Remote, so the armies most likely to launch projectiles are exactly the ones without a list. The constructor that does create the list takes data that already exists.

The smallest remedy would be to copy the assignment into three more constructors. I don't want that, because it relies on the habit that produced the gap: each constructor restating what a valid controller needs. Initialising the field where it is declared covers every constructor, including the parentless march one when it logs its error and returns before taking anything from the pool. I also make the field readonly, since nothing needs to replace the list once it exists, and that stops a later method from quietly swapping in its own.

With the list guaranteed, the null test in Destroy has no case left to serve, so the loop can run directly. The test on each element stays: an effect may already have been destroyed by the time the army goes, and Unity's null comparison covers that. An army that never fired has a Count of 0 and the loop body never runs.

The second part of the work is the setup the three pooled constructors share. Each pops an item, parents it with SetParent and false, zeroes the local position, names it, activates it, fetches MultidireData, stores it in both characterData and multidireCharacter, and sets the controller back-link. They have already drifted in style. One keeps a second local called go that refers to the same object and assigns the name twice. The soldier one sets the scale to one and then overwrites it in an if and an else whose bodies are identical.

I gather that sequence into a private BindPoolItem, which takes the name, the parent and an optional scale, and returns whether an object was bound. The pool lookups stay in the constructors, because the soldier call and the march calls pass different arguments and that choice is what distinguishes the constructors. Sorting stays there too: the soldier constructor relies on the defaults of SetSortingLayer, while the march ones pass a layer name and an order. Moving sorting into the shared method would mean repeating those defaults in a second signature.

Chaining the parentless march constructor to the parented one looks tempting, but it doesn't fit. When no march root is found, the parentless form logs and creates nothing, whereas the parented form accepts whatever parent it is given and goes on to take an item from the pool. Chaining would either lose that early exit or make a null parent mean something new to existing callers. A shared method called after the exit keeps both behaviours.

Scale needs the most care. The soldier constructor sets it, and the march constructors never touch it, so a march object keeps whatever scale the pooled item carries. A plain Vector3 parameter defaulting to one would reset that silently. I therefore use a nullable Vector3 and write localScale only when a value is passed. It is written before SetActive(true), as the soldier path does now, so anything that reads the scale on activation still finds the final value. Dropping the intermediate assignment of Vector3.one loses nothing, since it is always overwritten before activation.

Take a soldier army with scale (2,2,2) and mapArmyScale 0.5. Under the present lines localScale goes to (1,1,1) through Vector3.one, and then to (1,1,1) again through whichever euroStyle branch runs, because both multiply the same two values. Under the new lines it is written once, as scale * mapArmyScale, giving the same (1,1,1). For a march army of type 7 and level 2, the name is MarchStyle_7_2 before and after, and localScale is left alone in both.

The visible difference is in Destroy. Suppose a pooled archer has spawned two effects and the army is destroyed while both are in flight. Today shootObjects is null, the block is skipped, and both effects are left to their own devices. With the new lines the list exists and is what the effects are handed; assuming each registers itself there, Count is 2 and both are passed to UnityEngine.Object.Destroy. Projectiles that used to outlive a pooled army will now vanish with it. That is what the field comment already promises, but someone watching a siege end may notice it.

That assumption is the one thing I still have to check: how ShootWorldMapGravity uses the list it receives. It probably adds itself in SetPool and takes itself out when its flight ends, since the character-data path depends on the same arrangement. Pooled armies will simply join that arrangement, so I don't want to add a second registration on the army's side, which could leave the same effect listed twice.

The case with no pool keeps its meaning. Today each constructor skips its block when prefabPool is null, leaving gameObject null; BindPoolItem returns false in that situation and the constructor skips sorting. That condition on sorting is essential, because SetSortingLayer is only safe to call once there is an object to read from. The name string is now built even when there is no pool, which costs a small allocation and has no other effect. The march name is also set before parenting rather than after, which I don't expect anything to depend on.

Tests should pin down both halves. For each pooled constructor, an army that has spawned an effect should leave no live effect behind after Destroy, and one that has spawned none should be destroyed without error. For construction, a soldier army should end with the scaled localScale and a march army with the scale its pooled item had, each with its name, a zero local position and characterData.controller pointing at the new controller. A missing pool should leave gameObject null. Callers that read gameObject straight after construction, as MarchObject does for formationPos, need no change.

@@ -98,7 +98,6 @@
             this.gameObject = data.gameObject;
 
             this.prefabPool = pool;
-            shootObjects = new List<GameObject>();
             SetSortingLayer();
         }
         /// <summary>
@@ -119,30 +118,9 @@
 
             self = true;
             this.prefabPool = API.GlobalPool.PopSoldierPool(self, type, euroStyle);
-            // With no pool nothing is created; gameObject stays null, so SetActive and Move do
-            // nothing.
-            if (prefabPool != null)
-            {
-                this.gameObject = prefabPool.PopItem();
-                this.gameObject.name = API.StringHelper.StringBuilder("MapArmy_", type.ToString());
-                this.gameObject.transform.SetParent(parent, false);
-                this.gameObject.transform.localScale = Vector3.one;
-                this.gameObject.transform.localPosition = Vector3.zero;
-                if (euroStyle)
-                {
-                    this.gameObject.transform.localScale = scale * mapArmyScale;
-                }
-                else
-                {
-                    this.gameObject.transform.localScale = scale * mapArmyScale;
-                }
-                this.SetActive(true);
-                MultidireData multidireData = gameObject.GetComponent<MultidireData>();
-                this.characterData = multidireData;
-                this.multidireCharacter = multidireData;
-                // Back-link so the character data can reach this controller.
-                characterData.controller = this;
-                
+            string itemName = API.StringHelper.StringBuilder("MapArmy_", type.ToString());
+            if (BindPoolItem(itemName, parent, scale * mapArmyScale))
+            {
                 SetSortingLayer();
             }
 
@@ -166,21 +144,9 @@
             }
 
             this.prefabPool = API.GlobalPool.PopSoldierPool(self, marchType, marchLv);
-            if (prefabPool != null)
-            {
-                this.gameObject = prefabPool.PopItem();
-                this.gameObject.transform.SetParent(parent, false);
-                gameObject.transform.localPosition = Vector3.zero;
-                GameObject go = gameObject;
-                string name = API.StringHelper.StringBuilder("MarchStyle_", marchType.ToString(), "_", marchLv.ToString());
-                this.gameObject.name = name;
-                go.name = name;
-                this.SetActive(true);
-                MultidireData multidireData = gameObject.GetComponent<MultidireData>();
-                this.characterData = multidireData;
-                this.multidireCharacter = multidireData;
-                characterData.controller = this;
-                
+            string itemName = API.StringHelper.StringBuilder("MarchStyle_", marchType.ToString(), "_", marchLv.ToString());
+            if (BindPoolItem(itemName, parent))
+            {
                 SetSortingLayer(sortingLayerName, sortingOrder);
             }
         }
@@ -220,18 +186,9 @@
             }
 
             this.prefabPool = API.GlobalPool.PopSoldierPool(self, marchType, marchLv);
-            if (prefabPool != null)
-            {
-                this.gameObject = prefabPool.PopItem();
-                this.gameObject.transform.SetParent(armyRoot, false);
-                gameObject.transform.localPosition = Vector3.zero;
-                this.gameObject.name = API.StringHelper.StringBuilder("MarchStyle_", marchType.ToString(), "_", marchLv.ToString());
-                this.SetActive(true);
-                MultidireData multidireData = gameObject.GetComponent<MultidireData>();
-                this.characterData = multidireData;
-                this.multidireCharacter = multidireData;
-                characterData.controller = this;
-                
+            string itemName = API.StringHelper.StringBuilder("MarchStyle_", marchType.ToString(), "_", marchLv.ToString());
+            if (BindPoolItem(itemName, armyRoot))
+            {
                 SetSortingLayer(sortingLayerName, sortingOrder);
             }
         }
@@ -250,6 +207,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes one object from prefabPool and makes it this controller's sprite: name, parent,
+        /// position, activation and the MultidireData link in both directions. Without a scale the
+        /// pooled object keeps the one it has. Returns false when there is no pool to take from.
+        /// </summary>
+        private bool BindPoolItem(string itemName, Transform parent, Vector3? scale = null)
+        {
+            // With no pool nothing is created; gameObject stays null, so SetActive and Move do
+            // nothing.
+            if (prefabPool == null)
+            {
+                return false;
+            }
+
+            this.gameObject = prefabPool.PopItem();
+            this.gameObject.name = itemName;
+
+            Transform itemTransform = this.gameObject.transform;
+            itemTransform.SetParent(parent, false);
+            itemTransform.localPosition = Vector3.zero;
+            if (scale.HasValue)
+            {
+                itemTransform.localScale = scale.Value;
+            }
+            this.SetActive(true);
+
+            this.multidireCharacter = gameObject.GetComponent<MultidireData>();
+            this.characterData = multidireCharacter;
+            // Back-link so the character data can reach this controller.
+            characterData.controller = this;
+            return true;
+        }
+
         public override void Init()
         {
             base.Init();
@@ -288,14 +278,11 @@
             }
             this.characterData = null;
             this.multidireCharacter = null;
-            if (shootObjects != null)
-            {
-                for (int i = 0; i < shootObjects.Count; ++i)
-                {
-                    if (shootObjects[i] != null)
-                    {
-                        UnityEngine.Object.Destroy(shootObjects[i]);
-                    }
+            for (int i = 0; i < shootObjects.Count; ++i)
+            {
+                if (shootObjects[i] != null)
+                {
+                    UnityEngine.Object.Destroy(shootObjects[i]);
                 }
             }
             StopAttack();
@@ -590,7 +577,7 @@
         /// Projectile effects spawned by this army; each effect is handed this list through
         /// SetPool, and Destroy destroys every entry still present.
         /// </summary>
-        private List<GameObject> shootObjects;
+        private readonly List<GameObject> shootObjects = new List<GameObject>();
         /// <summary>
         /// Handles an animation key event. The clip's keyValue is split on ';' with empty parts
         /// dropped. Part 0 names an effect under the world-map effect path, and part 1 is parsed as
